Once the lava is rising, the only way to stop it from outside is ForceStop, which jumps it straight to its end height and ends the event music. Game code that wants to hold the lava for a moment has no way to do so.

Add public PauseMovement and ResumeMovement methods. A paused lava stays exactly where it is, remains deadly, and does not count as finished. On resuming, it builds up speed from zero again, so the player is not caught by a sudden start. Levels that never pause must behave as they do now.

Update moves the lava whenever isMoving is true: it picks a speed, translates parentTransform upward and then checks whether the end height has been reached. The only public way to interrupt this is ForceStop, which sets isMoving to false, assigns endPosition to parentTransform.position and calls StopEventMusic. That suits ending the event, but it is the opposite of a hold, because the lava leaps to the top instead of staying where it is.

The simplest idea is to let a pause set isMoving to false and a resume set it back to true. I reject that because isMoving already means that the rise is under way, and everything in that block depends on it, including the player check that follows the translation. The header says that the lava kills the player once it is more than 0.15 above them, and a player who drops into held lava should still die. A second flag, isMovementPaused, keeps "the rise has begun" separate from "the rise is being held".

A separate flag also copes with the optional wait before movement. If a pause arrives during that wait, clearing isMoving would achieve nothing, since it is still false and the pending start would probably set it to true later. With its own flag, the pause survives the start: isMoving becomes true, but the lava does not translate until ResumeMovement is called. The wait itself keeps counting during a pause, which I think is acceptable because the request is about holding the lava and not about delaying its schedule.

Inside Update, I put the speed calculation and the Translate call under a check that isMovementPaused is false. Setting tempMoveSpeed to zero while paused would also hold the position, but timeSinceStart would still advance if the pause fell within the ramp. Skipping the whole step keeps the ramp clock still as well, and it makes plain that nothing about the motion happens during a pause.

The end check needs the same condition. It fires when the lava is within 0.03 of endPosition.y or already above it, and then snaps the position and stops the event music. Normally a lava paused in mid-rise satisfies neither test. However, if the pause is already in force when movement begins, and the lava starts within 0.03 of its target or past it, the check would move a lava that is meant to be still. I therefore require isMovementPaused to be false before the rise can end, and such a lava finishes on the first Update after it resumes.

For resuming, I reset timeSinceStart to zero so that the existing ramp runs again. Continuing at the old speed would need less code, but a lava that goes from rest to full speed in one frame is unfair to a player standing just above it. The ramp already exists to soften the first start, so using it again gives the same feel without a new setting. When accelerationTime is 0 the ramp condition is false, so the lava resumes at moveSpeed at once, just as it would start.

Take moveSpeed 1.0, accelerationTime 2, acceleration 0.5 and a frame of 0.02 seconds, with the ramp already complete. Under the present lines every frame raises the lava by 0.02, and nothing short of ForceStop changes that. Under the new lines a paused frame raises it by 0. The first frame after ResumeMovement sets timeSinceStart to 0.02, which gives a speed of 0.01 and a rise of 0.0002. Once timeSinceStart reaches 2, the speed is moveSpeed again.

ResumeMovement acts only when a pause is in force. Without that guard, a stray call on a lava moving at 1.0 would reset the ramp clock and drop the speed almost to zero, which is a surprising result for a call that should do nothing. PauseMovement needs no guard, because setting the flag twice is harmless. ForceStop must clear the flag, since otherwise a pause left over from one rise would silently hold the next one.

Existing callers are not affected. The flag starts as false and only PauseMovement sets it, so without that call both new conditions pass and the speed, the translation and the end test work as before. The header comment describes how movement starts and ends, so it should mention pausing too.

A test should pin down that the position does not change over several frames of a pause, and that a player below the held lava is still killed. It should also check that the first step after a resume follows the ramp, that ResumeMovement without a pause leaves the speed alone, and that a rise started after pausing and then calling ForceStop is not held. Pausing before movement begins, with the lava already above its end height, deserves its own case, because that is where the extra condition on the end check matters.

@@ -3,7 +3,8 @@
  * transform upward toward an end height found by scanning the world, and kills the player once the
  * lava is more than 0.15 above them. Init, run from Start, computes the end position. Movement
  * starts only after StartMovement, following an optional wait, with speed ramping up over
- * accelerationTime. The rise ends at the end height or through ForceStop, and both paths stop the
+ * accelerationTime. PauseMovement holds the lava in place and ResumeMovement lets it rise again with
+ * a fresh ramp. The rise ends at the end height or through ForceStop, and both paths stop the
  * event music. The lava audio volume follows the player's distance every frame.
  */
 using System.Collections;
@@ -25,6 +26,12 @@
     private int frameIndex;
 
     private bool isMoving;
+
+    /// <summary>
+    /// Holds the lava in place without ending the rise. isMoving stays true during a pause.
+    /// </summary>
+    private bool isMovementPaused;
+
     private Vector3 startPosition;
     private Vector3 endPosition;
 
@@ -83,20 +90,25 @@
 
         if(isMoving == true)
         {
-            // Accelerate
-            float tempMoveSpeed = moveSpeed;
-
-            // During the ramp, speed equals timeSinceStart times acceleration, growing linearly
-            // from 0. After accelerationTime it switches to moveSpeed. An accelerationTime of 0
-            // skips the ramp.
-            if(timeSinceStart < accelerationTime && accelerationTime != 0.0f)
-            {
-                timeSinceStart += Time.deltaTime;
-                tempMoveSpeed = timeSinceStart * acceleration;
-            }
-
-            // Translate defaults to the parent's own local space.
-            parentTransform.Translate(Vector3.up * tempMoveSpeed * Time.deltaTime);
+            // A pause stops only the motion and its ramp clock. The player check below still runs,
+            // so held lava stays deadly.
+            if(isMovementPaused == false)
+            {
+                // Accelerate
+                float tempMoveSpeed = moveSpeed;
+
+                // During the ramp, speed equals timeSinceStart times acceleration, growing linearly
+                // from 0. After accelerationTime it switches to moveSpeed. An accelerationTime of 0
+                // skips the ramp.
+                if(timeSinceStart < accelerationTime && accelerationTime != 0.0f)
+                {
+                    timeSinceStart += Time.deltaTime;
+                    tempMoveSpeed = timeSinceStart * acceleration;
+                }
+
+                // Translate defaults to the parent's own local space.
+                parentTransform.Translate(Vector3.up * tempMoveSpeed * Time.deltaTime);
+            }
 
             if(ControllerHelper.worldController.player != null)
             {
@@ -112,8 +124,8 @@
             }
 
             // Ends within 0.03 of the target or after passing it, then snaps exactly to
-            // endPosition.
-            if(Mathf.Abs(endPosition.y - parentTransform.position.y) < 0.03f || endPosition.y < parentTransform.position.y)
+            // endPosition. A paused rise never ends here, so held lava is not snapped.
+            if(isMovementPaused == false && (Mathf.Abs(endPosition.y - parentTransform.position.y) < 0.03f || endPosition.y < parentTransform.position.y))
             {
                 isMoving = false;
                 parentTransform.position = endPosition;
@@ -201,9 +213,30 @@
         }
     }
 
+    /// <summary>
+    /// Holds the lava where it is until ResumeMovement. A pause set before movement starts holds
+    /// the start as well.
+    /// </summary>
+    public void PauseMovement()
+    {
+        isMovementPaused = true;
+    }
+
+    public void ResumeMovement()
+    {
+        // Only a real pause restarts the ramp. A stray call must not slow down moving lava.
+        if(isMovementPaused == true)
+        {
+            isMovementPaused = false;
+            timeSinceStart = 0.0f;
+        }
+    }
+
     public void ForceStop()
     {
         isMoving = false;
+        // A leftover pause would hold the next rise.
+        isMovementPaused = false;
         parentTransform.position = endPosition;
 
         StopEventMusic();
